A battlefield table cell holding a whole number too large or too small for an int makes the text load throw out of LoadData, with no word on which cell is wrong. Such a cell should be reported and handled like a non-numeric one, so the bad entry can be found.

The ID cell goes through Convert.ToInt32, which fails in two ways. Text that is not a number raises FormatException, and a number outside the int range raises OverflowException. The handler names only FormatException, so the second kind passes it by and leaves LoadData. The comment above the ID conversion says as much. To whoever edits the table, both are the same mistake, a bad value in an integer column, yet only one gets the report that points at the field, line and value.

Take an ID cell of "abc": today it reaches the handler, and it still does afterwards. With "3000000000" the conversion overflows, and today the exception goes to whatever called LoadData, carrying nothing about the column or line. With the new condition it enters the same handler and is reported with its cell. The caller then sees a normal return instead of an OverflowException, which is the one difference it can notice. The other integer columns probably gain the same treatment, since they should sit under the same try.

I want one handler for both types, because a second catch clause would need its own copy of the report or a helper to share it. Catching Exception and rethrowing whatever is neither of the two types keeps the reporting code as it stands. I avoid an exception filter, since the compiler in an older Unity project may not accept one. The rethrow matters: a line with too few cells raises IndexOutOfRangeException, and the handler itself reads table[nLine][nRow], so it must not try to report that case. A bare throw lets it out with its type intact, as now.

The comment at the ID conversion becomes false and has to be reworded. A test should pin down that "3000000000" and "abc" in the ID column both return without throwing and log the offending value, that "2147483647" still loads, and that a short line still throws IndexOutOfRangeException.

@@ -170,9 +170,9 @@
         	    string szData = table[nLine][nRow];
 				// Newline characters are stripped from the ID cell before it is parsed.
 				szData = szData.Replace("\n",string.Empty);
-                // A cell that is not an integer throws FormatException and lands in the catch
-                // below. Only that exception type is caught, so an OverflowException leaves
-                // LoadData.
+                // A cell that is not an integer throws FormatException, and one outside the int
+                // range throws OverflowException. Both are reported by the catch below. Any other
+                // exception leaves LoadData.
                 element.m_ID = Convert.ToInt32(szData);
                 ++nRow;
             
@@ -349,8 +349,14 @@
                 ++nRow;
             
             }
-            catch (FormatException ex)
+            catch (Exception ex)
             {
+                // Only a cell that Convert.ToInt32 rejects is a data error to report here. Other
+                // failures, such as a line with too few cells, go on to the caller.
+                if (!(ex is FormatException) && !(ex is OverflowException))
+                {
+                    throw;
+                }
                 //报错
                 string szValue = table[nLine][nRow];
                 // Uses the header ID and description of the column that failed, so the log points
